The text we build for a request's user-defined fields always lists everything set up for it. A field nobody filled in appears as a bare "name=", and a section heading appears as its name followed by 150 dashes. On a request with few answers, the useful values are hard to pick out.

Callers should be able to ask for only the fields that hold a value, with headings, unanswered fields and blank-only values left out, in the same order and "name=value" format. Existing callers must keep getting exactly the full text they get today.

The last pass walks every row from 1 to rowcount and appends the trimmed label, an equals sign and whatever datastr holds for that row. Nothing in that loop asks whether the row is worth showing. The comment above it spells out the consequence: a plain field "Room:" with value 12 followed by a heading "Extras" gives "Room:=12, Extras=" and then 150 dashes. The lookup pass admits the other half of the noise, since a field with no matching stored value keeps its empty text and still comes out as "name=".

That is a reasonable full listing, but it is the only one on offer. A caller who wants just the answers would have to split the finished string on commas and guess which pieces are headings. That is unreliable, because a stored value may itself contain a comma. The choice has to be made here, while each row is still separate.

The existing caller passes a request id and assigns the result to a string, so the one-argument function has to keep both its signature and its text. I keep it as the entry point and let it hand over to a second function in the same class, which takes the id and a yes/no for answered fields only. The old function passes false. The body then exists once, and both listings come from the same reads and the same lookup.

I considered giving the new function the same name with an extra parameter. The existing one carries a PBFunction attribute with its name in it, and the runtime probably uses that name to find the function. Two methods sharing it could make such a lookup ambiguous, so a separate name is the safer choice. I leave the attribute off the new function, which makes it an ordinary static method for C# callers. If it ever has to be called by name through the runtime, that registration still needs to be checked.

Next is how the join pass knows which rows are answered. Testing datastr for emptiness there is tempting but not enough: a heading's datastr is not empty, it holds the dashes or the decorated name. I could test the type codes as well, but then the join would repeat knowledge the lookup pass already has. The lookup only visits rows whose datastr is empty and whose display is "N", and its comment says headings are excluded because they already hold fixed text. So the one spot where a stored value is copied into datastr is also the only spot where a plain field can be known to be answered.

The display array fits this well. The lookup comment says every row starts at "N", and the lookup condition reads the flag before the row is handled. Turning it to "Y" for the current row after its value has been copied cannot affect the lookup of that row or of any later one. The join pass can then ask a single question per row. I extend the comment at the lookup so the next reader knows the flag now carries a meaning.

A stored value can be null or nothing but spaces. Null is already turned into an empty string before it is copied, so it never earns the mark. For spaces I trim before comparing, because "Notes:=" followed by blanks tells a reader no more than "Notes:=" does. The trim is only for the test: datastr still receives the value as stored, so the full listing keeps its spaces. A zero typed as "0" is not blank and counts as an answer.

Take three rows in order: heading "Extras", plain field "Notes:" with nothing stored, and "Room:" with 12. Today the result is "Extras=" plus 150 dashes, then ", Notes:=, Room:=12". With the new option it is "Room:=12". The separator needs no extra care, because the loop decides on it by checking whether udf_string is still empty, not by checking whether x is 1. Skipped rows append nothing, so the first answered row starts the text without a leading comma.

If no row is answered, the answered-only listing returns the string as it was declared, just as happens now when there are no rows at all. The closing comment mentions only the case with no rows, so it needs to cover both. The comment about an unmatched field still appearing as "name=" also becomes true only of the full listing, and the class summary can no longer say there is a single function.

A test should pin the one-argument result against the full text for a mix of headings, answered and unanswered fields, so that the hand-over is shown to change nothing. For the new option it should cover a heading in first place, two answered fields with an unanswered one between them, a null value, a spaces-only value, and a request with no answers.

@@ -5,7 +5,8 @@
  * service-wide, service plus request, and service plus request plus function. Every row from these
  * reads is appended to a set of parallel arrays under one running row counter. A second pass
  * fetches the stored value from sr_req_udf for each plain field, and a last pass joins the
- * name=value pairs with commas.
+ * name=value pairs with commas. The caller can have every field listed, or only the fields that
+ * hold a value, in which case headings and unanswered fields are left out.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Ties this class to the function f_rs_get_req_udf in its PowerBuilder library group; the class
-/// holds nothing but that static function.
+/// holds that static function and the one it calls to build the list.
 /// </summary>
 [PBGroup("f_rs_get_req_udf", PBGroupType.Function, "c:\\devt\\merit\\belnenor\\velsavik.pbl", null)]
 public class c__f_rs_get_req_udf : PBFunction_Object
@@ -26,6 +27,17 @@
 
 	[PBFunction("f_rs_get_req_udf", PBModifier.None, PBFunctionType.Function)]
 	public static PBString f_rs_get_req_udf(PBLong request_id)
+	{
+		// The full list: headings and unanswered fields are included.
+		return f_rs_list_req_udf(request_id, new PBBoolean(false));
+	}
+
+	/// <summary>
+	/// Builds the name=value list for a request. When answered_only is true, the list holds only
+	/// the plain fields whose stored value is more than blanks; otherwise it holds every row,
+	/// headings included.
+	/// </summary>
+	public static PBString f_rs_list_req_udf(PBLong request_id, PBBoolean answered_only)
 	{
 		PBBoolean validrequest = PBBoolean.DefaultValue;
 		PBLong i = PBLong.DefaultValue;
@@ -484,7 +496,8 @@
 		{
 			// Only plain fields are looked up, because headings already hold fixed text. Every row
 			// was given display "N" above, so only the datastr test decides which rows are looked
-			// up.
+			// up. A row's display turns to "Y" below once a value is found for it, so headings
+			// always stay at "N".
 			if((bool)((PBString)datastr[i] == new PBString("") & (PBString)display[i] == new PBString("N")))
 			{
 				IPBValue[] pblvsa_9 = new IPBValue[]{ls_datavalue};
@@ -500,7 +513,7 @@
 				, c__traveller.GetCurrentApplication().sqlca);
 				ls_datavalue = (PBString)pblvsa_9[0];
 				// The value is taken only when the select succeeds. When there is no match, the
-				// row keeps its empty value and still appears in the output as "name=".
+				// row keeps its empty value and appears in the full list as "name=".
 				if((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
 				{
 					// A null stored value shows as an empty string.
@@ -509,6 +522,12 @@
 						ls_datavalue = new PBString("");
 					}
 					datastr[datastr.Extend((int)i)] = ls_datavalue;
+					// Marks the row as answered for the join pass. A value of blanks only does
+					// not count as an answer.
+					if(!(bool)(PBSystemFunctions.Trim(ls_datavalue) == new PBString("")))
+					{
+						display[display.Extend((int)i)] = new PBString("Y");
+					}
 				}
 			}
 			// Moves to the next row until all rowcount rows are done.
@@ -522,18 +541,23 @@
 			// The first pair is written without a separator and later pairs are prefixed with ",
 			// ". For example, a plain field "Room:      " with value 12 followed by a heading
 			// "Extras" gives "Room:=12, Extras=" followed by 150 dashes.
-			if((bool)(udf_string == new PBString("")))
-			{
-				udf_string += PBSystemFunctions.Trim((PBString)data[x]) + new PBString("=") + (PBString)datastr[x];
-			}
-			else
-			{
-				udf_string += new PBString(", ") + PBSystemFunctions.Trim((PBString)data[x]) + new PBString("=") + (PBString)datastr[x];
+			// With answered_only set, rows not marked "Y" by the lookup pass are skipped and take
+			// no separator either.
+			if(!(bool)answered_only || (bool)((PBString)display[x] == new PBString("Y")))
+			{
+				if((bool)(udf_string == new PBString("")))
+				{
+					udf_string += PBSystemFunctions.Trim((PBString)data[x]) + new PBString("=") + (PBString)datastr[x];
+				}
+				else
+				{
+					udf_string += new PBString(", ") + PBSystemFunctions.Trim((PBString)data[x]) + new PBString("=") + (PBString)datastr[x];
+				}
 			}
 			x += (PBLong)1;
 		}
-		// When no rows were found, the string is returned exactly as it was declared, with nothing
-		// appended.
+		// When no rows were found, or answered_only skipped them all, the string is returned
+		// exactly as it was declared, with nothing appended.
 		return udf_string;
 	}
 	#endregion
